A script that drives the table can only wait a fixed number of seconds. When bots or other players are slow or fast, the script either waits too long or issues a move before it is the player's turn, so the move is silently ignored. I want a way to say "run the game until it is my turn", with a limit so a stuck game does not hang the script. It should stay quiet when the turn arrives and say so when the limit runs out first. Plain "wait SECONDS" must behave exactly as today.

Today the wait command is a single call, Engine.RunFor(float.Parse(rest)), and returns nothing. The only way a script learns whose turn it is comes from the show output: a "<- turn" marker on one seat line. Show works that out inline. If there are UNO hands, the seat has the turn when the game-over panel is hidden and unoPlayers[unoGamePlayerIndex] is the seat's id. Otherwise the private IsGameOver and gamePlayerIndex decide against gamePlayers. A script that wants to act on its turn has to guess a duration or poll show and parse its text. Both are fragile, because bot think times and the --speed setting change how long a turn takes to arrive.

I add a form of the existing command, "wait turn", with an optional limit in seconds, for example "wait turn 20". Without a limit it waits at most 60 seconds. It advances the engine in tenths of a second and stops as soon as the local player has the turn. It prints "not your turn after 60s" (or the given limit) only if the limit runs out, so a successful wait prints nothing, like every other wait. I keep it under "wait" rather than adding a new command word. It is a kind of waiting, and any argument that is not "turn" still goes to float.Parse exactly as before, so "wait 5" is untouched.

The turn test must not drift from what show prints. So I lift the ternary out of Show into a helper, HasTurn(id), and Show calls it with the seat id. The explanatory comment moves with the logic into the helper's summary. Show's output stays byte for byte the same, because the expression is unchanged and is still evaluated only inside the loop over gamePlayerInfos.

The wait loop needs one more rule on top of HasTurn: when to ask the question at all. Show evaluates the turn test, and reads PhotonNetwork.player.ID, only for entries of a non-null, non-empty gamePlayerInfos. Before the game starts, gamePlayers, unoPlayers and PhotonNetwork.player are probably not in a state where the test is meaningful. So YourTurn returns false unless infos is non-null, non-empty and contains the local player's id, and only then calls HasTurn. With that guard the loop never touches anything earlier than show would. "wait turn" issued while still searching for a room therefore just keeps running the engine until seats exist and the turn comes round, or until the limit.

For stepping I use Engine.RunFor(0.1f) rather than Engine.Step plus a Time.time deadline. RunFor is already how wait advances time, whereas whether a single Step moves Time.time under every --speed is something I would rather not depend on. I count tenths in an int and compare against limit * 10, instead of accumulating a float. Summing 0.1 six hundred times can land just under 60 and cost an extra step. The check happens before each step, so if it is already my turn the command returns at once and the engine does not advance.

Edge cases in parsing: rest is split with RemoveEmptyEntries, so "wait turn  20" with a doubled space still reads 20. I check the array length before indexing, so a bare "wait" still reaches float.Parse("") and fails with the same FormatException as today rather than a different exception. A limit of 0 means the test is made once. If it is not my turn, the command reports immediately without running the engine. The header comment and the help text returned by the default case both list "wait turn [SECONDS]", so a user who mistypes sees the new form.

Examples. With the current lines, "wait turn" reaches float.Parse("turn") and throws, which ends the process. With the new lines, if a bot holds the turn for 2.3 seconds, "wait turn" runs 23 tenths and returns "", and the next "play" lands on my turn. If the game is stuck, for instance the game-over panel is showing, then "wait turn 5" runs 50 tenths and returns "not your turn after 5s". "wait 3" gives RunFor(3) and "" under both versions.

A test should pin down the following. After a bot move, "wait turn" followed by show gives the "(you)" seat line carrying "<- turn". "wait turn 0" before any seats exist returns the timeout text without advancing Time.time. Show's seat lines are unchanged in an UNO game and in a trick game.

@@ -1,7 +1,7 @@
 // The host example: it does what the engine and the menu scene would do for the table. It sets
 // LevelManager from its arguments, builds the scene (blank placeholders for the inspector's
 // references, card prefabs from src/Data), runs the engine loop, and reads commands, one a line:
-//   wait SECONDS | play CARD_ID | deck | tap CARD_ID | press HANDLER | chat TEXT | show
+//   wait SECONDS | wait turn [SECONDS] | play CARD_ID | deck | tap CARD_ID | press HANDLER | chat TEXT | show
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -242,6 +242,20 @@
         switch (words[0])
         {
             case "wait":
+                // "wait turn" runs the engine a tenth of a second at a time until it is your turn,
+                // for at most 60 seconds unless a limit follows, as in "wait turn 20". It prints
+                // only when the limit runs out first. Anything else is a number of seconds.
+                string[] waitWords = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (waitWords.Length > 0 && waitWords[0] == "turn")
+                {
+                    float limit = waitWords.Length > 1 ? float.Parse(waitWords[1]) : 60f;
+                    for (int tenths = 0; !YourTurn(); tenths++)
+                    {
+                        if (tenths >= limit * 10f) return $"not your turn after {limit}s";
+                        Engine.RunFor(0.1f);
+                    }
+                    return "";
+                }
                 Engine.RunFor(float.Parse(rest));
                 return "";
             case "play":
@@ -279,7 +293,7 @@
             case "":
                 return "";
             default:
-                return "commands: wait SECONDS | play CARD_ID | deck | tap CARD_ID | press HANDLER | chat TEXT | show";
+                return "commands: wait SECONDS | wait turn [SECONDS] | play CARD_ID | deck | tap CARD_ID | press HANDLER | chat TEXT | show";
         }
     }
 
@@ -310,6 +324,24 @@
     /// The result is the template's name, in the form "COLOR VALUE", as set in LoadCards.
     /// </summary>
     public static string Face(int cardId) => table.unoCardsViews[cardId].name;
+
+    /// <summary>
+    /// When there are UNO hands, the seat has the turn if the game-over panel is hidden and
+    /// unoPlayers[unoGamePlayerIndex] is this id. Otherwise the trick game's private IsGameOver
+    /// and gamePlayerIndex decide. Both indexes are bounds-checked first.
+    /// </summary>
+    static bool HasTurn(int id) => table.unoPlayersCard.Count > 0 ? !table.unoGameOverPanel.activeSelf && table.unoPlayers.Count > table.unoGamePlayerIndex && table.unoPlayers[table.unoGamePlayerIndex] == id
+        : !Private<bool>("IsGameOver") && table.gamePlayers.Length > Private<int>("gamePlayerIndex") && table.gamePlayers[Private<int>("gamePlayerIndex")]?.ID == id;
+
+    /// <summary>
+    /// True once gamePlayerInfos holds your seat and that seat has the turn. Like the seat lines
+    /// of Show, nothing is tested while gamePlayerInfos is null or empty.
+    /// </summary>
+    static bool YourTurn()
+    {
+        Dictionary<int, GamePlayerInfo> infos = Private<Dictionary<int, GamePlayerInfo>>("gamePlayerInfos");
+        return infos != null && infos.Count > 0 && infos.ContainsKey(PhotonNetwork.player.ID) && HasTurn(PhotonNetwork.player.ID);
+    }
 
     /// <summary>The table as text: seats, turn, discard, hand, open panels and set texts.</summary>
     public static string Show()
@@ -328,11 +360,8 @@
             // A seat's place is the index of the marker whose position, compared as text, equals
             // its view's position. It is -1 when nothing matches or the view is null.
             int id = seat.Key, place = Array.FindIndex(places, p => p.position.ToString() == seat.Value.view?.transform.position.ToString());
-            // When there are UNO hands, the seat has the turn if the game-over panel is hidden and
-            // unoPlayers[unoGamePlayerIndex] is this id. Otherwise the trick game's private
-            // IsGameOver and gamePlayerIndex decide. Both indexes are bounds-checked first.
-            bool turn = table.unoPlayersCard.Count > 0 ? !table.unoGameOverPanel.activeSelf && table.unoPlayers.Count > table.unoGamePlayerIndex && table.unoPlayers[table.unoGamePlayerIndex] == id
-                : !Private<bool>("IsGameOver") && table.gamePlayers.Length > Private<int>("gamePlayerIndex") && table.gamePlayers[Private<int>("gamePlayerIndex")]?.ID == id;
+            // HasTurn is the same test that "wait turn" waits on.
+            bool turn = HasTurn(id);
             // A typical line is "seat: You (you) [1] 7 cards <- turn place 2 rank 1". Rank is
             // printed only when it is above 0.
             lines.Add($"seat: {seat.Value.playerName}{(id == PhotonNetwork.player.ID ? " (you)" : "")} [{id}]"
